Leaving a round starts a timed return to the main menu: the menu UI comes back 3 s after the stop. Nothing ends that sequence early. If a new single-player or multiplayer round starts inside that window, the rest of the return still runs. The main menu can fade in over the running game, and the 1 s menu step can hit the new round. A second stop inside the window also runs the whole return again.

Wanted: starting a round drops whatever part of a pending return has not run yet, and a repeated stop during a return does nothing.

StopGame starts the IStopGame coroutine and keeps no reference to it. The coroutine calls LevelChanger.instance.MainMenu, GameController.instance.StopGame and sets MoreGames.instance.speed straight away. After WaitForSeconds(1f) it calls GameController.instance.MainMenu. After a further WaitForSeconds(2f) it calls mainMenuUI.UnFade(0.02f). Once started, that sequence always runs to the end, whatever happens in the 3 seconds it spans.

StartGame fades mainMenuUI and resets the camera fields, then calls GameController.instance.StartGame. StartMultiplayer fades gameUI and calls GameController.instance.StartMultiplayer. Neither knows about a pending return. Because LevelChanger.MainMenu runs at the very start of the stop, the menu level is probably back before the UI fades in. The game-select view can probably be reached during that window, so a new round can begin while the old return is still waiting.

Here is the first case. Stop at t = 0 and StartGame at t = 0.5. Today GameController.MainMenu still runs at t = 1.0, on top of a round that has just begun. Since GameController calls NewMainMenu.instance.OpenMainMenu, that step probably also pulls the camera state back. Then at t = 3.0 mainMenuUI.UnFade brings the menu over the running game.

A start at t = 1.5 is a second case. The 1 s step has already happened, but the UnFade at t = 3.0 still lands in the middle of the new round.

With the fix, the first case drops both the t = 1.0 call and the t = 3.0 UnFade. In the second case only the UnFade remains to drop, and it is dropped. Whatever already ran stays done, which is correct. LevelChanger.MainMenu and GameController.StopGame belong to ending the old round.

A second StopGame during the window has its own problem. Say it comes at t = 0.5, perhaps from a quit button pressed while the round is already ending. Today LevelChanger.MainMenu and GameController.StopGame run twice, GameController.MainMenu runs at 1.0 and again at 1.5, and UnFade runs at 3.0 and 3.5. I want the second call ignored while a return is pending. The first one already does everything the second would do.

The fix is to keep the handle that StartCoroutine returns in a private Coroutine field, stopRoutine. StopGame returns early when the field is non-null and otherwise stores the new coroutine there. A small private helper, CancelStopGame, stops the stored coroutine with StopCoroutine and clears the field. It does nothing when no return is pending.

StartGame and StartMultiplayer call that helper before anything else. IStopGame clears the field itself after its final UnFade, so the next stop after a completed return behaves as it does today.

I considered StopAllCoroutines in StartGame. It would also work today, since IStopGame looks like the only coroutine here. But it is a blunt tool: any coroutine added to this behaviour later would be silently killed by a round start. It also does nothing to stop the double run from a repeated StopGame.

Another idea was to check a "menu is showing" flag inside the coroutine before each step. That would let the unwanted steps start and then skip them, and the coroutine would linger for the full 3 s. Holding the handle and stopping it is more direct, and it fits how the coroutine is started here.

There is one edge to handle carefully. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them later. If that happened mid-return, stopRoutine would keep pointing at a dead coroutine. Every later StopGame would then be ignored for good.

An OnDisable that clears the field covers this. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Clearing the field there then only loses the guard for that one return. It never blocks a future stop, so it is the safer side to err on.

Some calls stay exactly as they are. StartGame called from Start through the AutoStartSingle flag sees a null field, and the helper does nothing. NicknameEditEnd, the settings methods and the camera methods do not touch the field.

One more edge is re-entrancy. A synchronous chain from GameController.MainMenu could probably end up calling StartGame from inside the coroutine step. Then the helper stops the running coroutine, and Unity ends it at its next yield, so the later UnFade still never happens. The field is cleared by the helper in that path, so nothing dangles.

The doc comment on IStopGame describes the 3 s timing. It needs a sentence saying the remaining steps are dropped when a round starts first, and that a repeat stop is ignored. Otherwise it would promise an UnFade that no longer always comes. Every new public-facing name stays the same. Only private members are introduced, so the calls from GameController, NicknameEditor and SettingsEditor and the test that calls OpenGarderobe are untouched.

A test should pin down both cases. Call StopGame, call StartGame 0.5 s later, wait past 3 s, and check that mainMenuUI stays faded and GameController.MainMenu did not run after the start. The same check with StartGame at 1.5 s should show the UnFade missing. Calling StopGame twice 0.5 s apart should give exactly one GameController.StopGame and one UnFade. A plain stop with nothing else should still bring the menu back at 3 s.

@@ -19,6 +19,12 @@
 		instance = this;
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops its coroutines for good; forget the handle so a later
+		// StopGame is not mistaken for a repeat of a return that will never finish.
+		stopRoutine = null;
+	}
+
 	[SerializeField]
 	private Vector3 garderobePos;
 	[SerializeField]
@@ -36,6 +42,12 @@
 	private FadeGroup gameUI;
 	[SerializeField]
 	private FadeGroup mainMenuUI;
+
+	/// <summary>
+	/// The return-to-menu sequence started by StopGame, or null when none is pending.
+	/// StartGame and StartMultiplayer cancel it so its later steps cannot land on a new round.
+	/// </summary>
+	private Coroutine stopRoutine;
 
 	/// <summary>
 	/// Repeats the later-launch branch of Start and also hides the editor;
@@ -113,6 +125,10 @@
 	}
 
 	public void StartGame() {
+		// A round started while the last one is still returning to the menu must not be
+		// undone by the rest of that return.
+		CancelStopGame();
+
 		mainMenuUI.Fade(0.02f);
 		GameCamera.instance.moveToPos = false;
 		GameCamera.instance.movePos = selectGamePos;
@@ -121,17 +137,37 @@
 	}
 
 	public void StartMultiplayer() {
+		CancelStopGame();
+
 		gameUI.Fade(0.02f);
 		GameController.instance.StartMultiplayer();
 	}
 
 	public void StopGame() {
-		StartCoroutine(IStopGame());
+		// A second stop while the first is still returning would repeat the level change and the
+		// GameController calls, and fade the menu in a second time.
+		if (stopRoutine != null) {
+			return;
+		}
+		stopRoutine = StartCoroutine(IStopGame());
+	}
+
+	/// <summary>
+	/// Drops a pending return to the main menu, if any. Steps that already ran stay done;
+	/// only the ones still waiting are skipped.
+	/// </summary>
+	private void CancelStopGame() {
+		if (stopRoutine == null) {
+			return;
+		}
+		StopCoroutine(stopRoutine);
+		stopRoutine = null;
 	}
 
 	/// <summary>
 	/// The menu UI returns 3 s after the stop: GameController.MainMenu runs at 1 s and mainMenuUI
-	/// fades in 2 s after that, both in scaled time.
+	/// fades in 2 s after that, both in scaled time. If a round starts first, the steps not yet
+	/// reached are dropped; a repeated StopGame during this time is ignored.
 	/// </summary>
 	IEnumerator IStopGame() {
 
@@ -147,5 +183,8 @@
 		yield return new WaitForSeconds(2f);
 
 		mainMenuUI.UnFade(0.02f);
+
+		// The return is complete; the next StopGame starts a fresh one.
+		stopRoutine = null;
 	}
 }
